The search box in the add-object window mishandles its hint. When the box is left empty, it asks for the focus back while the user is moving away. When the search is reset while the box is already in use, the grey hint is written into it as if it were typed text, so the next keystroke joins the hint and the search finds nothing useful. Resetting the search should never move the focus, and the hint should appear only while the user is not in the box. It should never be mistaken for a search, nor a search for it, whatever the interface language.

The search box holds two different things in one Text property: a search expression, or a grey hint that only invites the user to type. Nothing records which of the two is there. Each place that needs to know works it out by comparing the text with the SearchObjectHint resource, and each does so in a slightly different way. Most of the trouble comes from that, and the rest comes from ResetSearchTextBox taking the focus as a side effect.

The focus problem shows most clearly when the user leaves the box. searchTextBox_Leave sees blank text and calls ResetSearchTextBox, which writes the hint, turns it grey and then calls searchTextBox.Focus(). So the handler that runs because the user is moving away asks for the focus to come back. If that succeeds, searchTextBox_Enter probably runs next, finds the hint and clears it again. The user pressed Tab to go somewhere else and is left, at best, in an unpredictable place with no hint.

The second problem is the reverse case, a reset while the user is already in the box. Say the box contains "but" and has the focus when the search is reset. The present ResetSearchTextBox finds that "but" differs from the hint, replaces it with the hint, puts the caret at position 0 and calls Focus(). The box already has the focus, so no Enter event follows and nothing clears the hint. If the hint reads, say, "Search object", typing b gives "bSearch object", and that whole string becomes the search expression.

The third problem is the comparison itself. The hint is written with Thread.CurrentThread.CurrentUICulture, while searchTextBox_Enter compares against Properties.MyResources.SearchObjectHint, which goes through the resource class and can probably carry its own culture. If the two disagree, or the language has changed since the hint was written, Enter doesn't recognise the hint and leaves it there. The check in AddObjForm_KeyDown has the same weakness: it compares against the hint of the moment, not against the one that was written. There is also the small opposite case, where a user who really types the hint's wording loses it on the next Enter.

Form1 calls SetResources on its add-objects window, probably when the language changes, so a reset with the window already open is an ordinary situation and not a contrived one. It is also the moment when the old hint and the new resource text differ.

I want the form to remember whether the hint is shown. A boolean field, _isHintShown, answers the question directly, and the text no longer has to. A single helper, SetSearchText, writes the text, the colour, the caret and the flag together, so they cannot drift apart. It also keeps the existing precaution of detaching searchTextBox_TextChanged while it writes, so that neither showing nor clearing the hint runs a search.

On top of that sit two small methods, ShowSearchHint and ClearSearchTextBox. The constructor's helper AfterInitializeComponent uses the first in place of its own copy of the detach, write and attach sequence, which also means the flag is right from the start. Enter and the key handler use the second, and only when the flag says the hint is there.

ResetSearchTextBox then has one decision to make: is the user in the box or not? If so, it empties the box and leaves it black and ready for typing. If not, it shows the hint. Either way it no longer calls Focus(). With the same "but" example, the box becomes empty, typing b gives "b", and the filter gets exactly what the user typed.

For that decision I use the form's ActiveControl and not searchTextBox.Focused. Focused is false as soon as another window is active, which is quite likely when the reset is triggered from the main form. The text box would still be the active control of this form, though, and Windows Forms doesn't raise Enter again when the user simply returns to the window. A test on Focused would put the hint into the box, and the user would come back to a caret in front of it, which is the same fault by another road.

Leaving needs separate care. searchTextBox_Leave could go on calling ResetSearchTextBox, but whether ActiveControl already names the next control while Leave is being raised depends on the platform's implementation, and I don't want to rely on that order. The handler knows that the user is on the way out, so it calls ShowSearchHint directly. An empty box then gets the hint in grey, and the focus carries on to wherever the user sent it.

One alternative is to keep the text comparisons and make them all use the same culture. That would cure the mismatch between Enter and the writer, but not a language switch while the old hint is on screen, and it would do nothing about the focus. Another is just to drop the Focus() call. That mends leaving the box, yet a reset while the box is in use would still place the hint under the caret.

I also drop the guard that skips the reset when the text already equals the hint. It was there to avoid repeating the handler swap and the focus call. With the focus call gone, writing the same hint twice is harmless, and doing it every time means that a hint in the previous language is always replaced with the current one. In AddObjForm_KeyDown, clearing the box no longer moves the focus by itself, but the handler still ends with its own searchTextBox.Focus(), so typing from elsewhere in the window still lands in the box.

One visible consequence is that a reset which used to pull the caret into the search box now leaves the focus alone. I consider that the right outcome, since typing a letter or digit outside the box still starts a search through the key handler. The other is that a reset while the user is in the box shows an empty field and no hint until the user leaves, just as clicking into the box already does.

A test should pin down four things on a shown form. Leaving an empty box shows the grey hint and the next control keeps the focus. Resetting while the box is the active control leaves it empty and black, including when another window is in front. Resetting while a different control is active shows the hint in the current language and doesn't move the focus. Entering the box after a language change still clears the old hint, while a typed search with the very wording of the hint survives leaving and coming back.

@@ -35,6 +35,13 @@
         /// It also makes the search process more efficient.
         /// </summary>
         TabTypeEnum _tabType;
+
+        /// <summary>
+        /// Tells whether the search text box shows the hint instead of a search expression.
+        /// The text alone can't tell them apart: the hint depends on the language that was
+        /// active when it was written, and the user may type the very same words.
+        /// </summary>
+        bool _isHintShown;
         #endregion
 
         #region Constructors
@@ -58,10 +65,7 @@
         /// </summary>
         private void AfterInitializeComponent()
         {
-            var resource = new ResourceManager(typeof(Properties.MyResources));
-            this.searchTextBox.TextChanged -= new System.EventHandler(this.searchTextBox_TextChanged);
-            this.searchTextBox.Text = resource.GetString("SearchObjectHint", Thread.CurrentThread.CurrentUICulture);
-            this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+            ShowSearchHint();
         }
 
         /// <summary>
@@ -82,12 +86,11 @@
                 var letter = (char)(int)e.KeyCode;
                 if(e.KeyCode <= Keys.Z && Char.IsLetterOrDigit(letter))
                 {
-                    var resource = new ResourceManager(typeof(Properties.MyResources));
                     // When the hint is still shown, clear it first so the letter doesn't get
                     // appended to the hint.
-                    if(searchTextBox.Text == resource.GetString("SearchObjectHint"))
+                    if(_isHintShown)
                     {
-                        searchTextBox_Enter(searchTextBox, new EventArgs());
+                        ClearSearchTextBox();
                     }
                     searchTextBox.Text += letter;
                     // Put the caret after the new character so typing continues at the end.
@@ -160,18 +163,10 @@
         /// <param name="e"></param>
         void searchTextBox_Enter(object sender, EventArgs e)
         {
-            var textBox = sender as TextBox;
-            if(textBox.Text == Properties.MyResources.SearchObjectHint)
-            {
-                textBox.ForeColor = Color.Black;
-                // Clearing the hint must not trigger TextChanged, which would reload the list and
-                // put the hint back.
-                textBox.TextChanged -= new System.EventHandler(this.searchTextBox_TextChanged);
-                textBox.Text = String.Empty;
-                textBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
-                textBox.SelectionStart = 0;
-                textBox.SelectionLength = 0;
-                textBox.Focus();
+            // A search expression typed earlier is kept; only the hint makes way for typing.
+            if(_isHintShown)
+            {
+                ClearSearchTextBox();
             }
         }
 
@@ -184,7 +179,9 @@
         {
             if(String.IsNullOrWhiteSpace((sender as TextBox).Text))
             {
-                ResetSearchTextBox();
+                // The hint is shown directly, without asking which control is active: while
+                // Leave is being raised, ActiveControl may still be the text box.
+                ShowSearchHint();
             }
         }
 
@@ -227,25 +224,58 @@
 
         /// <summary>
         /// This method is called when the search expression must be reset.
+        /// It never moves the focus: the box is left empty when the user is in it,
+        /// and shows the hint otherwise.
         /// </summary>
         private void ResetSearchTextBox()
         {
+            // ActiveControl is checked instead of Focused because it still is the text box while
+            // another window is active. Enter isn't raised when the user comes back to this
+            // window, so a hint written now would stay in the box and mix with the typed text.
+            if(this.ActiveControl == searchTextBox)
+            {
+                ClearSearchTextBox();
+            }
+            else
+            {
+                ShowSearchHint();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint, in the current language, in place of the search expression.
+        /// </summary>
+        private void ShowSearchHint()
+        {
             var resource = new ResourceManager(typeof(Properties.MyResources));
-            var resourceSearchText = resource.GetString("SearchObjectHint", Thread.CurrentThread.CurrentUICulture);
-            // Only reset when the hint isn't already shown, so repeated calls don't re-fire the
-            // handler swap or steal focus again.
-            if(resourceSearchText != searchTextBox.Text)
-            {
-                // Detach TextChanged so that writing the hint doesn't run a search for the hint
-                // text.
-                searchTextBox.TextChanged -= new System.EventHandler(this.searchTextBox_TextChanged);
-                searchTextBox.Text = resourceSearchText;
-                searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
-                searchTextBox.ForeColor = Color.Gray;
-                searchTextBox.SelectionStart = 0;
-                searchTextBox.SelectionLength = 0;
-                searchTextBox.Focus();
-            }
+            SetSearchText(resource.GetString("SearchObjectHint", Thread.CurrentThread.CurrentUICulture), true);
+        }
+
+        /// <summary>
+        /// Empties the search text box, leaving it ready for a search expression.
+        /// </summary>
+        private void ClearSearchTextBox()
+        {
+            SetSearchText(String.Empty, false);
+        }
+
+        /// <summary>
+        /// Writes the search text box without running a search, and keeps its color
+        /// and the hint state in step with the text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="isHint"></param>
+        private void SetSearchText(string text, bool isHint)
+        {
+            // Detach TextChanged so that writing the hint doesn't run a search for the hint
+            // text, and clearing it doesn't reload the list.
+            searchTextBox.TextChanged -= new System.EventHandler(this.searchTextBox_TextChanged);
+            searchTextBox.Text = text;
+            searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+            searchTextBox.ForeColor = isHint ? Color.Gray : Color.Black;
+            searchTextBox.SelectionStart = 0;
+            searchTextBox.SelectionLength = 0;
+            _isHintShown = isHint;
         }
 
         /// <summary>
